Several of the planet rules either fail with a bare index error or quietly absorb a state that should not happen, and nothing records which planet was involved. The AI tech picker and the Acutian industry picker can reach their random draw with an empty pool. A trade route with this planet at both ends has its first callback result thrown away. A moon can be colonized with no uncolonized moon in the stockpile, and a queen can be "assassinated" when none exists. Each of these should leave a warning or error naming the planet and the relevant values. No result or side effect should change.

The file holds the per-planet rules for picking buildings and techs, walking trade routes, colonizing moons and handling the hive queen. Most of these paths either guard an edge case without comment or do nothing about it. When one of them goes wrong, the log shows at most an exception from deep inside a list indexer, with no sign of which planet, resource or candidate caused it. I want each of those spots to report what it saw, and I do not want to change what the code does.

The clearest case is GetRandomBuyableLowestLevelBuildingRelatedTechForAI. It collects unresearched tech prerequisites and then expands them by walking backwards from the original end of the list, so prerequisites appended during that walk are never expanded themselves. The final filter removes every tech whose AllPrerequisites are not all researched. Suppose a building needs T3, T3 lists only T2, and T2 lists an unresearched T1. Then T2 is appended but never expanded, T2 is removed because T1 is missing, and T3 is removed because T2 is missing. The list ends up empty, and the return line indexes eligibleTechTypes with Next(0, 0). That is probably an out-of-range exception today, with no context at all. I record the techs the filter drops as it drops them, using a plain string that starts as null and grows by concatenation. When the list comes out empty, I log an error with PrimaryKeyID, the resource and the dropped techs before the existing return line runs. That return line stays exactly as it is, so whatever happens there now still happens. The difference is that the log says why.

I considered returning TechType.None in that case. The earlier empty check already does that, and it would arguably be kinder. But it changes the function's result for a case that is probably a data error in the tech tables, and the task is to make the problem visible, not to hide it behind a default. The same reasoning applies to GetAcutianIndustryBuildingToBuild. It adds entries only for industries that have at least one linked building, and it has no empty check before its draw. MonthLogic stores its result directly, so I keep the draw and put the error log in front of it. The log carries the planet ID and the CEO count, because the CEOs are the only per-planet input to that pool.

DoForTradeRoutes has a quieter flaw. If a route's OriginPlanet and DestinationPlanet are both this node, the processor runs twice and the second return value overwrites the first. A RemoveAndBreak from the first call would be lost. GetMayFormTradeRouteWith refuses pairs with the same owner, so such a route should never exist. If one shows up, it is corrupt data worth flagging. I log a warning naming the route's resources and the planet when both ends match. I leave the dispatch alone, so the processor is still called twice and the second result still wins.

In DoColonizeMoon, the stockpile guard only decrements UncolonizedMoons when it holds at least 1. The moon is still added to ColonizedMoonsForResources either way. That keeps the stockpile non-negative, but it also means a moon appears from nowhere without any trace. I add an else branch that logs a warning with the planet, the chosen resource and the current stockpile value. The decrement rule and the comment above it stay true.

DoHiveQueenDeathLogic with FromAssassination true and no HiveQueen still raises the local and global assassination counters, sets the nine-month wait and switches the owner's navy to Raid. With no queen, the AlienDied consequence is skipped, so the counters move without any matching record. I attach an else to the existing HiveQueen null check. It warns only for a real run that claims an assassination, because a prediction run makes no changes there and an ordinary death of an absent queen is harmless.

For logging I use UnityEngine.Debug, since the file already reaches into UnityEngine for Mathf. I use the fully qualified name in the same way, so no using directive is needed. LogError goes on the two paths that are about to fail, and LogWarning on the three that tolerate bad state and carry on. Messages start with the method name so they are easy to search for. Enum values are concatenated directly, which gives their names.

Here are two inputs to compare. Take a node whose Acutian pool comes out empty, with PrimaryKeyID 42 and no CEOs. Today the draw indexes an empty list and probably throws an anonymous exception. After the change the log first reads "GetAcutianIndustryBuildingToBuild: no industry has linked buildings on node 42 (CEOs: 0)", and then the same failure follows. Now take a colonization that picks Cesium with the stockpile at 0. Today the moon is added and nothing else happens. After the change the moon is still added and the stockpile still reads 0, and a warning names node, Cesium and 0.

A test should confirm that results do not move. The pickers must still return the same values for non-empty pools, trade route counts and incomes must be unchanged, and a colonization with an empty stockpile must still add the moon without going negative. A test should also use Unity's log assertion facility, if the suite has one, to check that each message fires only in its stated case. For example, an assassination of an existing queen must log nothing, and a prediction run must never warn.

@@ -134,6 +134,9 @@
 		// building needs T3, T3 lists T2 and T1, T2 lists T1, and only T1 is researched, the list
 		// becomes [T3, T2], T3 is removed, and T2 is returned. Techs with a null prerequisite list
 		// stay.
+		// Names of techs removed by the filter below, kept only for the diagnostic when nothing
+		// survives it.
+		string droppedTechs = null;
 		for (int j = 0; j < eligibleTechTypes.Count; j++)
 		{
 			TechType techType2 = eligibleTechTypes[j];
@@ -156,7 +159,15 @@
 				// checked next.
 				eligibleTechTypes.RemoveAt(j);
 				j--;
-			}
+				droppedTechs = (droppedTechs == null) ? techType2.ToString() : (droppedTechs + ", " + techType2);
+			}
+		}
+		// Every candidate can be filtered out when a prerequisite list names a tech whose own
+		// prerequisites are neither researched nor in this list. The draw below then indexes an
+		// empty list, so the node, resource and dropped techs are reported first.
+		if (eligibleTechTypes.Count <= 0)
+		{
+			UnityEngine.Debug.LogError("GetRandomBuyableLowestLevelBuildingRelatedTechForAI: no tech left after prerequisite filtering on node " + PrimaryKeyID + " for " + Resource + "; dropped techs: " + (droppedTechs ?? "none"));
 		}
 		return eligibleTechTypes[Configuration.PermanentRandom.Next(0, eligibleTechTypes.Count)];
 	}
@@ -195,6 +206,12 @@
 				}
 			}
 		}
+		// There is no fallback for an empty pool here, so the draw below would index an empty list.
+		// Report the node first so the failure can be traced.
+		if (eligibleBuildingTypes.Count <= 0)
+		{
+			UnityEngine.Debug.LogError("GetAcutianIndustryBuildingToBuild: no industry has linked buildings on node " + PrimaryKeyID + " (CEOs: " + AcutianCEOs.Count + ")");
+		}
 		return eligibleBuildingTypes[Configuration.PermanentRandom.Next(0, eligibleBuildingTypes.Count)];
 	}
 
@@ -228,6 +245,12 @@
 		{
 			TradeRoute tradeRoute = World.Instance.TradeRoutes[i];
 			ProcessorDelegateReturnType processorDelegateReturnType = ProcessorDelegateReturnType.Continue;
+			// A route with this node at both ends should never form. If one exists, the processor
+			// runs twice and the first result is overwritten, so it is flagged.
+			if (tradeRoute.OriginPlanet == this && tradeRoute.DestinationPlanet == this)
+			{
+				UnityEngine.Debug.LogWarning("DoForTradeRoutes: route " + tradeRoute.OriginResource + "/" + tradeRoute.DestinationResource + " has node " + PrimaryKeyID + " at both ends");
+			}
 			if (tradeRoute.OriginPlanet == this)
 			{
 				processorDelegateReturnType = Processor(tradeRoute, tradeRoute.DestinationPlanet, tradeRoute.DestinationResource, tradeRoute.OriginResource);
@@ -294,6 +317,11 @@
 				{
 					Stockpile[StockpileItemType.UncolonizedMoons] -= 1f;
 				}
+				else
+				{
+					// The moon is still colonized, but with nothing taken from the stockpile.
+					UnityEngine.Debug.LogWarning("DoColonizeMoon: node " + PrimaryKeyID + " colonized a moon for " + planetRawResourceType2 + " with " + Stockpile[StockpileItemType.UncolonizedMoons] + " uncolonized moons in its stockpile");
+				}
 				Contract.AddConsequence(ConsequenceType.ColonizeMoon, planetRawResourceType2.GetData().Name);
 				RacialBleat racialBleat = RacialBleat.Create(BleatType.MoonColonizedAtPlanet, Owner.Type, this);
 				racialBleat.RelatedResourceType = planetRawResourceType2;
@@ -587,6 +615,12 @@
 				HiveQueen.EnsureIsDead();
 				HiveQueen = null;
 			}
+		}
+		else if (FromAssassination && !DoPredictionOnly)
+		{
+			// The assassination counters and navy switch below still apply, with no AlienDied
+			// consequence recorded.
+			UnityEngine.Debug.LogWarning("DoHiveQueenDeathLogic: assassination on node " + PrimaryKeyID + " with no hive queen present");
 		}
 		if (DoPredictionOnly)
 		{
